The demo tests speak two languages. Their comments reason in demo steps ("first at step 685", "after step 300") while the code ticks raw counts like 183, 191, 1 and 5481. Each count has to be worked out by hand from the two-steps-per-tick rule, and it silently breaks if a test is reordered or reused. The start-Go-and-wait-five-seconds pattern is copied into four tests, and every sprite check repeats the same half-sprite offset. The tests should name the step they mean and say once how a quit is awaited, so a new timeline check is easy to add correctly.

The fixture drives the demo by calling `OnTick` directly through a private `Tick(int times)` helper. The comments say what matters about a tick. Each tick takes two steps, counting from -65, so after n ticks the last step taken is 2n - 65. The tests care about steps. The sprite check is about where the paths stood after step 300. The text check is about "Hello EvriRel" first showing at step 685. The end-of-timeline check is about the demo being past its last step. None of these numbers appears in the code. What appears is 183, then 191, then 1, then 5481, each derived by hand.

The derivation is fragile. The text test does `Tick(191)` and then `Tick(1)`. Those counts are relative to the 183 ticks already given, so the reader has to add them up: 183 + 191 = 374 ticks ends on step 683, and 375 ends on step 685. If someone moved the sprite assertions away or added another check in between, the relative counts would quietly point at different steps. The assertions might then pass or fail for the wrong reason. The arithmetic lives in a comment, and nothing keeps the comment and the counts in step.

My plan is to keep a running tick count on the fixture and replace `Tick` with a helper that ticks until a given step has been taken. Each test gets a new instance of the class, so a plain instance field starting at zero resets per test, just as the `demo` field already does. Step s is reached on the first tick n with 2n - 65 ≥ s. In integers that is n = (s + 66) / 2, and the helper loops while the count is below it. Step 301 gives 367 / 2 = 183. Step 683 gives 749 / 2 = 374, which is 191 past 183. Step 685 gives 751 / 2 = 375, one more. Step 10897 gives 10963 / 2 = 5481. Every test therefore gives the demo exactly the ticks it gives today, and the arithmetic sits once, beside its explanation.

I prefer an absolute target over keeping `Tick` and adding a step-to-ticks conversion at each call. A conversion would still leave callers to subtract what they have already ticked. The absolute form also makes a target already passed a harmless no-op rather than extra ticks. There is one edge the comment must state. Ticks take steps in pairs, so asking for step 684 gives the same 375 ticks as 685. The "before its step" check must therefore ask for 683, the last step a tick ends on before 685. I keep that explanation next to the call, because it is the one place where the pairing matters for the assertion.

For the sprite checks I keep step 301 as the target rather than 300. Both give 183 ticks. The old comment says the last step is 301 while the paths are read after 300, and naming 301 keeps that honest about what has actually run. The comment next to it will say so.

The sprite assertions each pass `x + 24, y + 24` to `Near`: `20 + 150 + 24, 150 + 24` for green, `150 + 100 + 24, 100 + 24` for blue, `70 + 50 + 24, 50 + 24` for red. The 24 is half of a 48-pixel sprite. The comment explains that a sprite drawn up to 20 pixels off its path position still covers that middle point. I want a small helper that takes the path position and a colour and checks the middle. That way the test lines carry only the path coordinates, and the reasoning about 48, 20 and 24 is written once. For green, the new call passes 170, 150 and checks pixel (194, 174), the same pixel as before.

The second duplication is how a test waits for the demo to end. `EndsByItselfAfterTheTimeline`, `EscapeQuits` and `ClosingTheWindowQuits` each write `Assert.True(Task.Run(() => demo.Go()).Wait(5000))`. `ControlCQuitsAndCAloneDoesNot` writes the `Task.Run` and then `run.Wait(5000)` separately. Only the first copy explains why Go runs on another task. I'll put the starting in one helper that returns the task, and the five-second wait in another that answers whether the task ended. The comment about not hanging the run moves onto the start helper, where it holds for every caller.

I'm leaving the half-second `run.Wait(500)` in the Control-C test as it is. That is a different check: that Go is still running. It appears once, and its own comment explains it. Folding it into the ending helper with a parameter would blur the two meanings.

I considered turning the quit tests into one parameterised theory, since they look alike. Their setups differ in kind, though: one holds a key and one pushes an SDL event. The Control-C test also needs the task handle between its two checks. A theory would need a setup delegate per case and would read worse than four short facts. Sharing the start and wait is enough.

Nothing leaves the file's assertions. Every `Assert` keeps its condition, its message and, through the helpers, its exact pixel coordinates and timeouts. The ticks per test match today's counts exactly, as worked out above. `Near`, `Shows`, `Hold` and the `Screen` struct stay as they are, and so do `Dispose` and its unhooking of `OnTick`. The helpers are private, so nothing outside the class can depend on the removed `Tick`.

Take the text test as an example. Today it runs 183 ticks, checks sprites, runs 191 more (374 in all, last step 683) and expects no wheat at (199, 202). Then it runs one more (375, last step 685) and expects wheat. With the change it asks for step 301 (183 ticks), then 683 (the loop runs from 183 to 374), then 685 (one more to 375). Those are the same ticks and the same checks, but the code now names the steps the comment talks about.

The end-of-timeline test today runs 5481 ticks and asserts that Go returns within 5000 ms. It will ask for step 10897, reached by tick 5481, and assert the same wait through the shared helper. I'll state in its comment that 5481 ticks end on that step, so anyone tying it back to the old count can check it.

The comments need mending along with the code. The sprite comment loses its tick arithmetic, which moves to the tick helper. The "Go runs on another task" comment moves to the start helper. The direct-call comment about skipping Run's frame delay stays inside the loop, where it still applies.

@@ -13,6 +13,8 @@
     public class DemoTests : IDisposable
     {
         private readonly Program demo;
+        // How many ticks this test has given the demo so far; each test starts on a new instance at 0.
+        private int ticks;
 
         public DemoTests()
         {
@@ -46,45 +48,44 @@
         [Fact]
         public void SpritesWanderAndATextSceneShowsAtItsStep()
         {
-            // Each tick takes two steps from counter -65: after 183 ticks the last step is 301. It drew each
-            // 48-pixel sprite up to 20 pixels off where its path stood after step 300, so it covers the point
-            // 24 pixels in from there.
-            Tick(183);
-            Assert.True(Near(Color.Lime, 20 + 150 + 24, 150 + 24), "green");
-            Assert.True(Near(Color.Blue, 150 + 100 + 24, 100 + 24), "blue");
-            Assert.True(Near(Color.Red, 70 + 50 + 24, 50 + 24), "red");
-            // "Hello EvriRel" shows in wheat every seventh step after 680: first at step 685.
-            Tick(191);
+            // The sprites are checked where their paths stood after step 300; the tick that takes that
+            // step ends on step 301.
+            TickTo(301);
+            Assert.True(SpriteAt(Color.Lime, 20 + 150, 150), "green");
+            Assert.True(SpriteAt(Color.Blue, 150 + 100, 100), "blue");
+            Assert.True(SpriteAt(Color.Red, 70 + 50, 50), "red");
+            // "Hello EvriRel" shows in wheat every seventh step after 680: first at step 685. Ticks take
+            // steps in pairs, so 683 is the last step a tick ends on before it.
+            TickTo(683);
             Assert.False(Shows(Color.Wheat, 199, 202), "before its step");
-            Tick(1);
+            TickTo(685);
             Assert.True(Shows(Color.Wheat, 199, 202), "at its step");
         }
 
         [Fact]
         public void EndsByItselfAfterTheTimeline()
         {
-            Tick(5481);
-            // Go runs on another task so that a demo that does not end fails after five seconds
-            // instead of hanging the run.
-            Assert.True(Task.Run(() => demo.Go()).Wait(5000));
+            // Step 10897, on which tick 5481 ends, lies past the end of the timeline.
+            TickTo(10897);
+            Assert.True(Ends(Start()));
         }
 
         [Fact]
         public void EscapeQuits()
         {
             Hold(Sdl.SDLK_ESCAPE);
-            Assert.True(Task.Run(() => demo.Go()).Wait(5000));
+            Assert.True(Ends(Start()));
         }
 
         [Fact]
         public void ControlCQuitsAndCAloneDoesNot()
         {
             Hold(Sdl.SDLK_c);
-            Task run = Task.Run(() => demo.Go());
+            Task run = Start();
             // With C alone, Go must still be running after half a second.
             Assert.False(run.Wait(500));
             Hold(Sdl.SDLK_c, Sdl.SDLK_LCTRL);
-            Assert.True(run.Wait(5000));
+            Assert.True(Ends(run));
         }
 
         [Fact]
@@ -94,16 +95,39 @@
             quit.type = Sdl.SDL_QUIT;
             // The event is queued before Go starts, so the first poll in Run finds it.
             Sdl.SDL_PushEvent(out quit);
-            Assert.True(Task.Run(() => demo.Go()).Wait(5000));
-        }
-
-        private void Tick(int times)
-        {
-            for (int i = 0; i < times; i++)
+            Assert.True(Ends(Start()));
+        }
+
+        // Ticks until the demo has taken the given step. Each tick takes two steps from counter -65,
+        // so n ticks end on step 2n - 65 and a step is reached by tick (step + 66) / 2: for example,
+        // step 301 by tick 183. A step already reached adds no tick.
+        private void TickTo(int step)
+        {
+            for (; ticks < (step + 66) / 2; ticks++)
             {
                 // Calls the handler directly, so the ticks run without Run's frame delay.
                 demo.OnTick(null, null);
             }
+        }
+
+        // Starts Go on another task, so that a demo that does not end fails the test instead of
+        // hanging the run.
+        private Task Start()
+        {
+            return Task.Run(() => demo.Go());
+        }
+
+        // Whether the started demo ends within five seconds.
+        private static bool Ends(Task run)
+        {
+            return run.Wait(5000);
+        }
+
+        // Whether the 48-pixel sprite whose path stands at (x, y) shows that colour at its middle. The
+        // demo draws it up to 20 pixels off there, so it still covers the point 24 pixels in.
+        private static bool SpriteAt(Color expected, int x, int y)
+        {
+            return Near(expected, x + 24, y + 24);
         }
 
         private static bool Near(Color expected, int x, int y)
